The tail-read check in the file round-trip test depends on the platform's line ending. The log is written with the system newline, so "third" plus its ending is six bytes only where the ending is "\n". With "\r\n" the six-byte read no longer covers the whole line. The log should have a fixed byte layout, so the check means the same everywhere. The copy should also be shown to keep those bytes.

The test builds its log with File.WriteAllLines, which ends every line with Environment.NewLine. It then asserts that ReadLastXBytes(6) yields exactly "third". The comment next to that assertion says it plainly: "third" with its line ending fits in the last six bytes. That is only true when the ending is one byte. With "\n" the file is "first\nsecond\nthird\n", 19 bytes, and the last six bytes are "third\n". With "\r\n" the file is 22 bytes and the last six bytes are "hird\r\n". "third" then needs seven bytes. The helper probably drops the partial leading line or returns "hird", and either way the assertion fails. The path-element checks in this file use backslash paths with DirecorySeparator.OS, so the suite is aimed at a platform where the newline is "\r\n". That is exactly where this check breaks.

One fix is to keep WriteAllLines and size the read from ("third" + Environment.NewLine).Length. That would make the test pass, but the check would then test a different byte count on each platform, and the comment would have to hedge. I would rather fix the input. Writing the log with File.WriteAllText and an explicit "first\nsecond\nthird\n" in ASCII gives the same bytes everywhere and adds no BOM. The comment about six bytes then becomes literally true. I also assert the file length of 19. If someone later switches back to a newline-dependent writer, that check fails with a clear size mismatch instead of a confusing line list.

Holding the path in a local log removes the repeated Path.Combine. It also lets the same value feed both the tail read and the later comparison. I rewrite the comment so it says that the ending is the one-byte "\n", and that "\r\n" would push "third" to seven bytes. That way the reason for the fixed content stays with the test.

The second spot is the copy check. Today it only asserts that sub/log.txt exists under the target. Since the test now relies on exact bytes, a copy that rewrote line endings or truncated the file would go unnoticed. I compare File.ReadAllBytes of the source log and the copied log. Then I run the same ReadLastXBytes(6) on the copy and expect "third" again. That ties the copy back to the layout pinned down above. CopyDirectory is called with true, and the existing DirectoryGetFileAmount check still counts only data.bin. Both stay as they are, as do the emptying and deletion steps that follow.

For data.bin nothing changes. It is written with WriteFileData, read back as "abc" and hashed to the same MD5. The only new dependency is System.IO.FileInfo, which is already covered by the file's using System.IO. Encoding.ASCII comes from System.Text, which is imported too. No check is loosened. The "third" assertion stays and is now backed by a fixed 19-byte file, so it only fails if the tail read itself is wrong.

@@ -41,17 +41,26 @@
             var file = Path.Combine(source, "data.bin");
             Assert.True(file.WriteFileData(Encoding.ASCII.GetBytes("abc")));
             Directory.CreateDirectory(Path.Combine(source, "sub"));
-            File.WriteAllLines(Path.Combine(source, "sub", "log.txt"), new[] { "first", "second", "third" });
+            // The log is written with explicit "\n" endings rather than Environment.NewLine, so
+            // its byte layout is the same on every platform: "first\nsecond\nthird\n", 19 bytes.
+            var log = Path.Combine(source, "sub", "log.txt");
+            File.WriteAllText(log, "first\nsecond\nthird\n", Encoding.ASCII);
+            Assert.Equal(19, new FileInfo(log).Length);
 
             Assert.Equal("abc", Encoding.ASCII.GetString(file.GetFileBytes()));
             Assert.Equal("900150983CD24FB0D6963F7D28E17F72", file.GetMd5Hash());
             // Only lines that fit in the last six bytes are returned, which here is "third" with
-            // its line ending.
-            Assert.Equal(new[] { "third" }, Path.Combine(source, "sub", "log.txt").ReadLastXBytes(6));
+            // its one-byte "\n" ending. With a "\r\n" ending "third" would need seven bytes.
+            Assert.Equal(new[] { "third" }, log.ReadLastXBytes(6));
 
             var target = Path.Combine(TestFiles.NewDirectory(), "copy");
             source.CopyDirectory(target, true);
-            Assert.True(Path.Combine(target, "sub", "log.txt").FileExists());
+            var copiedLog = Path.Combine(target, "sub", "log.txt");
+            Assert.True(copiedLog.FileExists());
+            // The copy is byte for byte: the "\n" endings are not rewritten, so the tail read
+            // gives the same line as on the source.
+            Assert.Equal(File.ReadAllBytes(log), File.ReadAllBytes(copiedLog));
+            Assert.Equal(new[] { "third" }, copiedLog.ReadLastXBytes(6));
             // Only top-level files are counted: data.bin counts, sub/log.txt does not.
             Assert.Equal(1, target.DirectoryGetFileAmount());
 
